The border data for one control kind in DxTintData is spread over three separately filled caches. Thicknesses and insets can only be read as numbered positions in nested double arrays, and the normal and inverse pens are built by two long, nearly identical blocks that have already drifted apart in naming. Changing a thickness rule or adding a draw state means touching many matching spots by hand. Everything belonging to one key should be kept together, with named measurements and a single pen-building rule for both styles. Rectangles, pens and brushes returned to callers must stay exactly the same.

The constructor of DxTintData does one conceptual job: for a key, it works out how thick the full and half borders are, how far the rectangle has to shrink for each, and which pens draw them. Today it does this in three rounds. It looks in sEdgeInfos, then in sNormalPens, then in sInvertPens, and each round has its own unlocked check, its own lock on slockDxTintData and its own factory. The three results are never used independently of the key, so the split brings bookkeeping and nothing else.

The edge data is the hardest part to read. It is a double[][] in which row 0 is the full edge and row 1 the half edge, and each row holds thickness, horizontal inflate and vertical inflate. The outer array is allocated with three rows although only two are ever assigned. Every reader has to know that edgeInfos[1][0] is a half thickness and edgeInfos[0][2] a full vertical inset. A swapped pair of indexes would still compile and would only show up as a slightly wrong border.

The pen blocks have the opposite problem: they are long but say very little. Each declares eight locals, assigns them, freezes them and places them into slots 1 to 8. The names no longer agree between the two blocks. The normal block puts fullPenFoc in slot 5 and fullPenEdit in slot 6, while the inverse block puts fullPenEdit in slot 5 and fullPenFoc in slot 6. The colours are still right, because both take the brush by index, but a reader has to verify that before trusting it.

The rule hidden in both blocks is short. Slot 0 is null, slots 1 and 2 use the half thickness, slots 3 to 8 use the full thickness, and each slot takes the edge brush with the same index. So I want one private class, TintSet, that owns this rule and applies it twice, once to sNormalEdge and once to sInvertEdge. The measurements go into a second small class, TintEdge, with Thickness, InflateX and InflateY. One dictionary, sTintSets, then maps the key to a complete TintSet.

I considered keeping the three caches and only moving the pen loop into a shared helper. That would remove the duplicated blocks, but the numbered rows and the threefold check-and-lock would remain, and the pen factories would still depend on a captured edgeInfos that the first factory also assigns from inside its lambda. Building the whole entry in one constructor removes that dependency, because the edges exist before the pens that need them.

I also considered storing the edges and pens directly in the instance. I am not doing that, because DictKey has a public setter and GetBorderRect and GetPen both look up by its current value. An instance whose key is reassigned switches to another kind's data, and copied fields would break that. The lookup by DictKey therefore stays in both methods.

The locking pattern stays the same, only once instead of three times: an unlocked lookup with a null factory, then, if that yields null, a second lookup with a factory under the lock. A consequence worth keeping is that the first constructor call for a key decides the thicknesses. If a later instance uses the same key with other values, it gets the existing entry. That holds for the present caches too, so I will state it in the comment and leave it alone.

Take fullEdge 2 and halfEdge 1 as an example. The present code produces the rows {2, -1.5, -1} and {1, -1, -0.5}. The new TintEdge for 2 has Thickness 2, InflateX -1.5 and InflateY -1, and the one for 1 has 1, -1 and -0.5. The arithmetic is the same expression in the same order, half the thickness times minus one and then a further 0.5 off horizontally, so there is no rounding difference to worry about.

Carried into GetBorderRect with Rect(0,0,100,30) and hasBorder true, Focused gives an inner rectangle of (1.5, 1, 97, 28) under both versions, and Enabled gives (1, 0.5, 98, 29). In both cases element 0 of the returned array is still the untouched outer rectangle. For GetPen, a state with value 2 yields a pen of thickness 1 and a state with value 5 one of thickness 2, each with the brush from the matching slot of the normal or inverse table.

DefaultState deserves care. GetBorderRect does not inset the rectangle for it, although its pen probably sits in slot 8 and so has the full thickness. That looks like something to question, but shrinking that rectangle would change what is drawn. DxTint passes the result of GetBorderRect straight into its border drawing, so I keep the switch in GetBorderRect and leave this state out of both groups. Disabled and Enabled can share one case, because their two bodies are identical.

For the pen rule I keep the slot index as the criterion and do not test for Disabled and Enabled by name. Those two are probably the values 1 and 2, but the present code decides by index, and doing the same means the result cannot depend on that assumption. The brush tables are allocated with a literal 9 five times, and the inverse pen array has a sixth. The pen loop now needs that count as its limit, so it becomes a named constant used by all of them. Adding a state then means changing one length and filling its brushes.

Missing entries have to behave as they do now. If DictKey points to a key that was never built, GetPen returns null through the null-conditional access, and GetBorderRect returns two equal rectangles. The value 0 must also still give null from GetPen, so the loop starts at 1 and leaves slot 0 at its default. Every pen is frozen as soon as it is created, which keeps sharing one instance among all controls as safe as before.

There are comments to mend as well. The file header speaks of caches of thicknesses and pens, the DictKey summary of several cache entries, and the remarks in GetBorderRect and GetPen of rows and of separate pen caches. All of these describe the old layout, so they have to follow the new one. The public surface, meaning the constructor signature, DictKey and the method signatures, does not move, and no caller needs to change.

A test should construct a DxTintData with thicknesses 2 and 1 and pin the two inner rectangles above, the unchanged rectangle for DefaultState and the equal pair when hasBorder is false. It should check all nine pen slots in both styles for thickness, frozen state and brush, with null in slot 0. Two further cases are worth having: a second instance with the same key and different thicknesses still gets the first values, and assigning DictKey to another built key switches both rectangles and pens.

@@ -1,8 +1,9 @@
 /*
  * Supplies state-dependent colors, pens and border insets for drawing controls, plus a drop-down
  * list popup for combo-style controls. DxTintData keeps shared static tables: brush arrays indexed
- * by the integer value of EDrawTint, and caches of edge thicknesses and frozen pens keyed by a
- * string that the constructor fills for its key. An instance holds only that key, and
+ * by the integer value of EDrawTint, and a cache that holds the edge thicknesses, insets and frozen
+ * pens of one control kind together, keyed by a string that the constructor fills for its key. An
+ * instance holds only that key, and
  * GetBorderRect, GetPen and GetBrush read the static tables through it. DxComboPopup builds its
  * list from a XAML template, binds its IsOpen to a property of the owning control in Open, commits
  * the selected item on click or Enter, releases the binding in Shut and writes the item back in
@@ -114,6 +115,9 @@
         /// <summary>Farbe für Information-Invert-Element.</summary>
         public static readonly Brush InfoInvertColor = "#FFE1AFDF".ToBrush()!;
 
+        /// <summary>Anzahl der Plätze pro Tabelle, adressiert über den Wert von EDrawTint.</summary>
+        private const int TintSlots = 9;
+
         /// <summary>Lock-Objekt für Wertconstraints der Tintierungsdaten.</summary>
         private static object? slockDxTintData = null;
 
@@ -131,18 +135,13 @@
 
         /// <summary>Pinsel für die Hintergrundmalerei von Textbox-Controlen.</summary>
         private static Brush[]? sTxCtrlBack = null;
-        /// <summary>Informationswerte für die Edge in den Zustandsstilen von Quellen.</summary>
-        private static DictTxtOf<double[][]>? sEdgeInfos = null;
-
-        /// <summary>Pinsel für die Edge in den Zustandsstilen von Normalen-Controls.</summary>
-        private static DictTxtOf<Pen[]>? sNormalPens = null;
-
-        /// <summary>Pinsel für die Edge in den Zustandsstilen von XAML-Controls.</summary>
-        private static DictTxtOf<Pen[]>? sInvertPens = null;
+
+        /// <summary>Ränder und Stifte pro Schlüssel, für normale und XAML-Controls.</summary>
+        private static DictTxtOf<TintSet>? sTintSets = null;
 
         /// <summary>
         /// GetBorderRect and GetPen use the current value of this key, so changing it after
-        /// construction switches them to the cache entries of another key.
+        /// construction switches them to the cache entry of another key.
         /// </summary>
         public string? DictKey { get; set; }
 
@@ -157,8 +156,8 @@
             // Nine slots, addressed by casting an EDrawTint value to int; the edge, background and
             // pen tables share this layout so one state value selects matching entries in all of
             // them.
-            sNormalEdge = new Brush[9];
-            sInvertEdge = new Brush[9];
+            sNormalEdge = new Brush[TintSlots];
+            sInvertEdge = new Brush[TintSlots];
 
             sNormalEdge[(int)EDrawTint.Disabled] = "#FF848484".ToBrush()!;
             sNormalEdge[(int)EDrawTint.Enabled] = "#FF515151".ToBrush()!;
@@ -178,9 +177,9 @@
             sInvertEdge[(int)EDrawTint.ErrorState] = ErrorColor;
             sInvertEdge[(int)EDrawTint.DefaultState] = DefaultColor;
 
-            sNormalBack = new Brush[9];
-            sInvertBack = new Brush[9];
-            sTxCtrlBack = new Brush[9];
+            sNormalBack = new Brush[TintSlots];
+            sInvertBack = new Brush[TintSlots];
+            sTxCtrlBack = new Brush[TintSlots];
 
             sNormalBack[(int)EDrawTint.Disabled] = "#20C2A48C".ToBrush()!;
             sNormalBack[(int)EDrawTint.Enabled] = "#EEFFFFFF".ToBrush()!;
@@ -212,11 +211,9 @@
             sTxCtrlBack[(int)EDrawTint.ErrorState] = "#FFF7C5AD".ToBrush()!;
             sTxCtrlBack[(int)EDrawTint.DefaultState] = null;
 
-            // Per-key caches shared by all instances; the key is built by callers from class and
+            // Per-key cache shared by all instances; the key is built by callers from class and
             // creation method, so every control kind gets its own thicknesses and pens.
-            sEdgeInfos = new DictTxtOf<double[][]>();
-            sNormalPens = new DictTxtOf<Pen[]>();
-            sInvertPens = new DictTxtOf<Pen[]>();
+            sTintSets = new DictTxtOf<TintSet>();
 
             // The menu line pen is 0.6 units wide; the push-button pens are 1 unit.
             MenuPen = new(MenuColor, 0.6);
@@ -235,137 +232,14 @@
             DictKey = dictKey;
             // First lookup runs without a factory and without the lock; a null result is treated
             // as not cached yet, and only then is the lock taken.
-            double[][]? edgeInfos = sEdgeInfos!.GetValue(dictKey, (Func<double[][]>?)null);
-            if (edgeInfos == null)
+            if (sTintSets!.GetValue(dictKey, (Func<TintSet>?)null) == null)
             {
                 lock (slockDxTintData!)
                 {
                     // Inside the lock the lookup is repeated with a factory, so a constructor that
                     // waited on the lock can pick up the entry built by the one before it; the
-                    // lambda also assigns the captured edgeInfos used by the pen builders below.
-                    edgeInfos = sEdgeInfos.GetValue(dictKey, () =>
-                    {
-                        double fEdge;
-                        double fInflate;
-                        double hEdge;
-                        double hInflate;
-
-                        fEdge = fullEdge;
-                        // Inset is half the thickness, negative so Rect.Inflate shrinks; the
-                        // horizontal inset gets an extra 0.5. Example: fullEdge 2 gives the row
-                        // {2, -1.5, -1}, and Rect(0,0,100,30) inflated by it becomes (1.5, 1, 97,
-                        // 28).
-                        fInflate = fEdge * -0.5;
-
-                        hEdge = halfEdge;
-                        hInflate = hEdge * -0.5;
-
-                        // Each row holds thickness, horizontal inflate and vertical inflate; row 0
-                        // is built from the full edge, row 1 from the half edge, and GetBorderRect
-                        // reads only these two.
-                        edgeInfos = new double[3][];
-                        edgeInfos[0] = new double[] { fEdge, fInflate - 0.5, fInflate };
-                        edgeInfos[1] = new double[] { hEdge, hInflate - 0.5, hInflate };
-
-                        return edgeInfos;
-                    });
-                }
-            }
-
-            // Normal-style pens are built only when this key has none yet, by the same
-            // check-then-lock pattern as the edge data.
-            if (sNormalPens!.GetValue(dictKey, (Func<Pen[]>?)null) == null)
-            {
-                lock (slockDxTintData!)
-                {
-                    sNormalPens.GetValue(dictKey, () =>
-                    {
-                        Pen halfPenSel;
-                        Pen halfP;
-                        Pen fullPenHo;
-                        Pen fullPenCur;
-                        Pen fullPenFoc;
-                        Pen fullPenEdit;
-                        Pen fullPenErr;
-                        Pen fullPenDef;
-
-                        // Pen slots 1 and 2 use the half thickness, slots 3 to 8 the full
-                        // thickness, and each slot takes the edge brush with the same index, so
-                        // GetPen's cast of EDrawTint finds the matching color.
-                        halfPenSel = new Pen(sNormalEdge![1], edgeInfos![1][0]);
-                        halfP = new Pen(sNormalEdge![2], edgeInfos[1][0]);
-                        fullPenHo = new Pen(sNormalEdge[3], edgeInfos[0][0]);
-                        fullPenCur = new Pen(sNormalEdge[4], edgeInfos[0][0]);
-                        fullPenFoc = new Pen(sNormalEdge[5], edgeInfos[0][0]);
-                        fullPenEdit = new Pen(sNormalEdge[6], edgeInfos[0][0]);
-                        fullPenErr = new Pen(sNormalEdge[7], edgeInfos[0][0]);
-                        fullPenDef = new Pen(sNormalEdge[8], edgeInfos[0][0]);
-
-                        // Frozen pens are immutable, so one cached instance can be shared by every
-                        // control and read from any thread.
-                        halfP.Freeze();
-                        halfPenSel.Freeze();
-                        fullPenHo.Freeze();
-                        fullPenCur.Freeze();
-                        fullPenFoc.Freeze();
-                        fullPenEdit.Freeze();
-                        fullPenErr.Freeze();
-                        fullPenDef.Freeze();
-
-                        // Slot 0 stays null, so GetPen returns null for the state with value 0.
-                        return new Pen[] { null!, halfPenSel, halfP, fullPenHo, fullPenCur, fullPenFoc, fullPenEdit, fullPenErr, fullPenDef };
-                    });
-                }
-            }
-
-            // Inverse pens follow the same layout but take their colors from sInvertEdge.
-            Pen[]? invertPens = sInvertPens!.GetValue(dictKey, (Func<Pen[]>?)null);
-            if (invertPens == null)
-            {
-                lock (slockDxTintData!)
-                {
-                    invertPens = sInvertPens.GetValue(dictKey, () =>
-                    {
-                        Pen halfPenSel;
-                        Pen halfPenFoc;
-                        Pen fullPenHo;
-                        Pen fullPenCur;
-                        Pen fullPenEdit;
-                        Pen fullPenFoc;
-                        Pen fullPenErr;
-                        Pen fullPenDef;
-
-                        halfPenSel = new Pen(sInvertEdge![1], edgeInfos![1][0]);
-                        halfPenFoc = new Pen(sInvertEdge[2], edgeInfos[1][0]);
-                        fullPenHo = new Pen(sInvertEdge[3], edgeInfos[0][0]);
-                        fullPenCur = new Pen(sInvertEdge[4], edgeInfos[0][0]);
-                        fullPenEdit = new Pen(sInvertEdge[5], edgeInfos[0][0]);
-                        fullPenFoc = new Pen(sInvertEdge[6], edgeInfos[0][0]);
-                        fullPenErr = new Pen(sInvertEdge[7], edgeInfos[0][0]);
-                        fullPenDef = new Pen(sInvertEdge[8], edgeInfos[0][0]);
-
-                        halfPenFoc.Freeze();
-                        halfPenSel.Freeze();
-                        fullPenHo.Freeze();
-                        fullPenCur.Freeze();
-                        fullPenEdit.Freeze();
-                        fullPenFoc.Freeze();
-                        fullPenErr.Freeze();
-                        fullPenDef.Freeze();
-
-                        // Slot 0 is left at its default null, matching the normal pen array.
-                        invertPens = new Pen[9];
-                        invertPens[1] = halfPenSel;
-                        invertPens[2] = halfPenFoc;
-                        invertPens[3] = fullPenHo;
-                        invertPens[4] = fullPenCur;
-                        invertPens[5] = fullPenEdit;
-                        invertPens[6] = fullPenFoc;
-                        invertPens[7] = fullPenErr;
-                        invertPens[8] = fullPenDef;
-
-                        return invertPens;
-                    });
+                    // thicknesses passed first for a key stay in force for that key.
+                    sTintSets.GetValue(dictKey, () => new TintSet(fullEdge, halfEdge));
                 }
             }
         }
@@ -388,28 +262,25 @@
             {
                 // When hasBorder is false or the key has no edge data, both returned rectangles
                 // equal borderRect.
-                if (sEdgeInfos!.GetValue(DictKey!, (Func<double[][]>?)null) is { } edgeInfos)
+                if (sTintSets!.GetValue(DictKey!, (Func<TintSet>?)null) is { } tintSet)
                 {
                     switch (drawState)
                     {
-                        // Disabled and Enabled use the half-edge row. Example: halfEdge 1 gives
-                        // {1, -1, -0.5}, so Rect(0,0,100,30) becomes (1, 0.5, 98, 29).
+                        // Disabled and Enabled use the half edge. Example: halfEdge 1 gives the
+                        // insets -1 and -0.5, so Rect(0,0,100,30) becomes (1, 0.5, 98, 29).
                         case EDrawTint.Disabled:
-                            edgeInfo[1].Inflate(edgeInfos[1][1], edgeInfos[1][2]);
+                        case EDrawTint.Enabled:
+                            edgeInfo[1].Inflate(tintSet.HalfEdge.InflateX, tintSet.HalfEdge.InflateY);
                             break;
 
-                        case EDrawTint.Enabled:
-                            edgeInfo[1].Inflate(edgeInfos[1][1], edgeInfos[1][2]);
-                            break;
-
-                        // Highlighted and error states use the full-edge row; DefaultState and any
+                        // Highlighted and error states use the full edge; DefaultState and any
                         // other value fall through and keep the rectangle unchanged.
                         case EDrawTint.Hoover:
                         case EDrawTint.Current:
                         case EDrawTint.Focused:
                         case EDrawTint.Editing:
                         case EDrawTint.ErrorState:
-                            edgeInfo[1].Inflate(edgeInfos[0][1], edgeInfos[0][2]);
+                            edgeInfo[1].Inflate(tintSet.FullEdge.InflateX, tintSet.FullEdge.InflateY);
                             break;
                     }
                 }
@@ -426,12 +297,12 @@
         /// <returns>Der Pinsel.</returns>
         public Pen? GetPen(EDrawTint ctrlState, bool isInverse)
         {
-            Pen[]? tintPens;
-
-            // The style picks the normal or inverse pen cache for this key; if the lookup yields
-            // null, the null-conditional index returns null instead of throwing.
-            tintPens = isInverse ? sInvertPens!.GetValue(DictKey!, (Func<Pen[]>?)null) : sNormalPens!.GetValue(DictKey!, (Func<Pen[]>?)null);
-            return tintPens?[(int)ctrlState];
+            TintSet? tintSet;
+
+            // The style picks the normal or inverse pens of this key's entry; if the lookup yields
+            // null, the null-conditional access returns null instead of throwing.
+            tintSet = sTintSets!.GetValue(DictKey!, (Func<TintSet>?)null);
+            return (isInverse ? tintSet?.InvertPens : tintSet?.NormalPens)?[(int)ctrlState];
         }
 
         /// <summary>
@@ -451,6 +322,67 @@
                 return sInvertBack![(int)ctrlState];
 
             return sNormalBack![(int)ctrlState];
+        }
+
+        /// <summary>
+        /// Randdicke mit den Einzügen für Rect.Inflate.
+        /// </summary>
+        private sealed class TintEdge
+        {
+            public double Thickness { get; }
+            public double InflateX { get; }
+            public double InflateY { get; }
+
+            public TintEdge(double thickness)
+            {
+                Thickness = thickness;
+                // Inset is half the thickness, negative so Rect.Inflate shrinks; the horizontal
+                // inset gets an extra 0.5. Example: thickness 2 gives -1.5 and -1, and
+                // Rect(0,0,100,30) inflated by them becomes (1.5, 1, 97, 28).
+                InflateY = thickness * -0.5;
+                InflateX = InflateY - 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Ränder und Stifte eines Schlüssels.
+        /// </summary>
+        private sealed class TintSet
+        {
+            public TintEdge FullEdge { get; }
+            public TintEdge HalfEdge { get; }
+            public Pen[] NormalPens { get; }
+            public Pen[] InvertPens { get; }
+
+            public TintSet(double fullEdge, double halfEdge)
+            {
+                // The edges come first, because CreatePens reads their thicknesses.
+                FullEdge = new TintEdge(fullEdge);
+                HalfEdge = new TintEdge(halfEdge);
+                NormalPens = CreatePens(sNormalEdge!);
+                InvertPens = CreatePens(sInvertEdge!);
+            }
+
+            private Pen[] CreatePens(Brush[] edgeBrushes)
+            {
+                // Slot 0 stays null, so GetPen returns null for the state with value 0.
+                Pen[] pens = new Pen[TintSlots];
+
+                // Pen slots 1 and 2 use the half thickness, all later slots the full thickness,
+                // and each slot takes the edge brush with the same index, so GetPen's cast of
+                // EDrawTint finds the matching color.
+                for (int slot = 1; slot < TintSlots; slot++)
+                {
+                    TintEdge edge = slot <= 2 ? HalfEdge : FullEdge;
+
+                    // Frozen pens are immutable, so one cached instance can be shared by every
+                    // control and read from any thread.
+                    pens[slot] = new Pen(edgeBrushes[slot], edge.Thickness);
+                    pens[slot].Freeze();
+                }
+
+                return pens;
+            }
         }
     }
 
